Let a caller mark a single episode and mode as not yet loaded, so that one rail map can be refreshed. Today the only way is to drop every record at once. A refresh must also not leave outdated duplicate friend rankings for the same stage.

The load record only moves in one direction for a given episode and mode. SetLoadComplete builds a key from the two values and sets it to true, and by its own comment nothing sets an entry back; the only way out is ResetLoadComplate, which drops all entries. If one map is stale, every other map loses its record too. I want a counterpart to SetLoadComplete that takes the same two arguments and forgets just that key.

Forgetting a key invites a second successful load without a full reset, and the ranking list is not ready for that. The loop over Data.FRIEND_HIGH_SCORE_RANKING_DATA adds every entry to FriendHighScoreRankingData, so repeated loads pile up. Say the first reply ranks stage 12 at 3 and the next ranks it at 1: the present lines leave both entries, old one first. The rail map hands this list on to show rankings, and a lookup that takes the first match would probably show 3. With the new lines the entry for stage 12 is overwritten in place and only rank 1 remains, while a stage not yet listed is still appended.

Emptying the list at the start of each load would be shorter, but a reply probably covers only the requested map, so it would throw away rankings of other maps that still count as loaded. Matching on stage_id avoids that. I remove the key instead of storing false, since Remove does nothing for a key that was never set. I call the method ClearLoadComplete because a correctly spelled ResetLoadComplete would differ from ResetLoadComplate by one letter.

Two effects deserve notice. If one reply names a stage twice, the last entry now wins, and a stage missing from a later reply keeps its earlier ranking until the full reset. The comment on SetLoadComplete becomes incomplete and the one on the list becomes false, so they change as well. A test should set two keys, clear one and find only the other still complete, then run two replies sharing a stage and expect one entry with the newer ranking, plus untouched entries for the other stages.

@@ -29,8 +29,17 @@
 	}
 
 	/// <summary>
-	/// This adds the key or sets it to true. Nothing in this class sets an entry back to false;
-	/// ResetLoadComplate drops all entries instead.
+	/// This forgets the finished load of one episode and mode, so that it can be loaded again.
+	/// Data copied by earlier loads stays in place. A key that was never set is ignored.
+	/// </summary>
+	public static void ClearLoadComplete(int episode, GradeMode mode) {
+		string key = episode.ToString() + mode.ToString();
+		loadComplete.Remove(key);
+	}
+
+	/// <summary>
+	/// This adds the key or sets it to true. ClearLoadComplete drops a single entry again, and
+	/// ResetLoadComplate drops all entries.
 	/// </summary>
 	public static void SetLoadComplete(int episode, GradeMode mode) {
 		string key = episode.ToString() + mode.ToString();
@@ -98,8 +107,8 @@
     }
 
 	/// <summary>
-	/// Done only appends to this list. Only ResetLoadComplate empties it, so two successful loads
-	/// without a reset leave both sets of entries.
+	/// Done keeps one entry per stage_id here: a later reply replaces the entry of a stage that is
+	/// already listed and appends the others. Only ResetLoadComplate empties the list.
 	/// </summary>
 	static public List<_FRIEND_HIGH_SCORE_RANKING_DATA> FriendHighScoreRankingData = new List<_FRIEND_HIGH_SCORE_RANKING_DATA>();
 
@@ -214,7 +223,15 @@
 
                 foreach (_FRIEND_HIGH_SCORE_RANKING_DATA datas in Data.FRIEND_HIGH_SCORE_RANKING_DATA)
                 {
-                    FriendHighScoreRankingData.Add(datas);
+                    int index = FriendHighScoreRankingData.FindIndex(entry => entry.stage_id == datas.stage_id);
+                    if (index >= 0)
+                    {
+                        FriendHighScoreRankingData[index] = datas;
+                    }
+                    else
+                    {
+                        FriendHighScoreRankingData.Add(datas);
+                    }
                 }
             }
             return (true);
